Saving a date for the automatic schedules can break when the frame's display language differs from the Windows regional setting. The date text is shown in the frame culture's format, but it is split using a separator chosen from the thread culture: '.' only for German (Germany), '/' for everything else. A German frame on an English system, or the reverse, therefore throws instead of saving. Cultures that use '-' never work at all. The date should be read back with the same separator it is shown with. An unrecognised DATE_FORMAT should leave the stored date alone instead of writing 1 January of year 1.

SetdatevaluestosvdObjects turns date text into three item writes: year, month and day. For the two numeric formats it picks a separator character and splits the text on it. It then reads the parts in the order DATE_FORMAT names. The separator is decided by asking whether System.Globalization.CultureInfo.CurrentCulture.Name is exactly "de-DE". That gives '.' for that culture and '/' for any other. Every other culture-sensitive step in the method uses objCurrentFrameCulture instead, including the DATE_FORMAT conversion, the int.Parse calls and the DDMMMYYYY conversion. The separator is the one step tied to the thread.

The cyclic date writers produce their text with objCurrentFrameCulture. Their format strings contain '/', and .NET replaces that with the frame culture's date separator. The date text this method receives (AS3DStr) is probably edited from text in that same form. So the writer follows the frame culture, while the reader follows a hard-coded guess about the thread culture.

Two cases show the failure. First, take a frame culture of de-DE, a thread culture of en-US, DDMMYYYY, and the text "05.03.2024". Today the text is split on '/', which gives one part, and indexing part [2] throws IndexOutOfRangeException. Second, take a frame culture of en-US, a thread culture of de-DE, MMDDYYYY, and "03/05/2024". Today that is split on '.' and fails the same way. A frame culture whose separator is '-' fails whatever the thread culture is.

I will take the separator from objCurrentFrameCulture.DateTimeFormat.DateSeparator. That is the exact string the formatter substitutes for '/'. One alternative would be to extend the if/else with more culture names, but that only moves the same guess around. Another would be to parse with DateTime.ParseExact on a pattern built per format. That changes more than needed and would treat leading or trailing whitespace differently from int.Parse. DateSeparator is a string, not a char, so I split with the string[] overload and StringSplitOptions.None. That keeps empty fields in place, as the char split did, so the index positions still mean the same fields. With the change, the first example splits into "05", "03", "2024" and writes year 2024, month 3, day 5. The second example splits on "/" and gives the same date.

I also read DATE_FORMAT once into a local and split the text once. Today the item is read again for each else-if and the text is split again for each field. The values do not change between those reads, so this is tidier and does not alter any outcome. The DDMMMYYYY branch still hands the whole text to Convert.ToDateTime with the frame culture, exactly as now.

The second defect sits at the end of the same chain. When DATE_FORMAT matches none of the three formats, Date keeps its default value. The method then writes year 1, month 1 and day 1 to the device items, and the existing comment even documents this. That overwrites a valid stored date with a value nobody entered. I will add a final else that returns before any write, so the three items keep their current values. I will rewrite the comment that describes the default-date write, since it would no longer be true. I will also add a short summary above the method, in the style of its neighbours, that states both rules.

Some behaviour stays as it is. Text that does not split into at least three parts under a numeric format still throws from the array index, as it does today when the separator happens to match. Out-of-range fields still throw from the DateTime constructor. I am only changing which separator is used and what happens on an unknown format, not the handling of malformed input. The time setter splits on ':' and is unaffected, and so are the cyclic writers.

A test should pin the separator to the frame culture while the thread culture differs. It should check "05.03.2024" with a de-DE frame under an en-US thread, and "03/05/2024" with an en-US frame under a de-DE thread. Both should yield 2024, 3, 5 in the right order for the format. A culture with a '-' separator should also be checked. Another test should set DATE_FORMAT to a value outside the enumeration and assert that fncPutUIntValue is never called. One more should confirm that a DDMMMYYYY text still round-trips through Convert.ToDateTime unchanged.

@@ -749,45 +749,48 @@
         }
 
 
+        /// <summary>
+        /// Splits date text on the frame culture's date separator, reads the fields in the order
+        /// DATE_FORMAT names and writes year, month and day to StrSvdObject[0..2]. Nothing is
+        /// written when DATE_FORMAT matches none of the known formats.
+        /// </summary>
         private void SetdatevaluestosvdObjects(string[] StrSvdObject, string strDate)
         {
             DateTime Date = new DateTime();
 
-            System.Char charSeperator;
-
-            // The separator follows the thread's current culture rather than
-            // objCurrentFrameCulture. It is '.' only for de-DE and '/' for every other culture.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name == "de-DE")
-            {
-                charSeperator = '.';
-            }
-            else
-            {
-                charSeperator = '/';
-            }
+            string strSeperator;
+
+            // The separator follows objCurrentFrameCulture, the culture the cyclic date writers
+            // format with, so text they produce splits back into the same fields. The thread's
+            // current culture can differ from the frame culture and is not consulted.
+            strSeperator = objCurrentFrameCulture.DateTimeFormat.DateSeparator;
+            string[] arrDateParts = strDate.Split(new string[] { strSeperator }, StringSplitOptions.None);
+            int intDateFormat = Convert.ToInt32(objSVItems.GetItemCurrentValue("DATE_FORMAT"), objCurrentFrameCulture);
 
             // DATE_FORMAT decides the field order. DDMMYYYY reads the split parts as day, month
             // and year, while MMDDYYYY reads them as month, day and year.
-            if (Convert.ToInt32(objSVItems.GetItemCurrentValue("DATE_FORMAT"), objCurrentFrameCulture) == (int)Constants.DATEFORMATVALUE.DDMMYYYY)
-            {
-                Date = new DateTime(int.Parse(strDate.Split(charSeperator)[2], objCurrentFrameCulture), int.Parse(strDate.Split(charSeperator)[1], objCurrentFrameCulture), int.Parse(strDate.Split(charSeperator)[0], objCurrentFrameCulture));
-            }
-            else if (Convert.ToInt32(objSVItems.GetItemCurrentValue("DATE_FORMAT"), objCurrentFrameCulture) == (int)Constants.DATEFORMATVALUE.MMDDYYYY)
-            {
-                Date = new DateTime(int.Parse(strDate.Split(charSeperator)[2], objCurrentFrameCulture), int.Parse(strDate.Split(charSeperator)[0], objCurrentFrameCulture), int.Parse(strDate.Split(charSeperator)[1], objCurrentFrameCulture));
-            }
-            else if (Convert.ToInt32(objSVItems.GetItemCurrentValue("DATE_FORMAT"), objCurrentFrameCulture) == (int)Constants.DATEFORMATVALUE.DDMMMYYYY)
+            if (intDateFormat == (int)Constants.DATEFORMATVALUE.DDMMYYYY)
+            {
+                Date = new DateTime(int.Parse(arrDateParts[2], objCurrentFrameCulture), int.Parse(arrDateParts[1], objCurrentFrameCulture), int.Parse(arrDateParts[0], objCurrentFrameCulture));
+            }
+            else if (intDateFormat == (int)Constants.DATEFORMATVALUE.MMDDYYYY)
+            {
+                Date = new DateTime(int.Parse(arrDateParts[2], objCurrentFrameCulture), int.Parse(arrDateParts[0], objCurrentFrameCulture), int.Parse(arrDateParts[1], objCurrentFrameCulture));
+            }
+            else if (intDateFormat == (int)Constants.DATEFORMATVALUE.DDMMMYYYY)
             {
                 // DDMMMYYYY text, with a month name, is handed to Convert.ToDateTime under the
                 // frame culture instead of being split.
                 Date = Convert.ToDateTime((strDate), objCurrentFrameCulture);
             }
-
-
-
-            // When DATE_FORMAT matches none of the three formats, Date keeps its default value and
-            // year 1, month 1 and day 1 are written. StrSvdObject[0..2] are the item ids for the
-            // year, month and day.
+            else
+            {
+                // An unknown DATE_FORMAT gives no date to write, so the year, month and day
+                // items keep their current values.
+                return;
+            }
+
+            // StrSvdObject[0..2] are the item ids for the year, month and day.
             objAppletItemManager.fncPutUIntValue(int.Parse(StrSvdObject[0], objCurrentFrameCulture), double.Parse((Date.Year.ToString(objCurrentFrameCulture)), objCurrentFrameCulture));
             objAppletItemManager.fncPutUIntValue(int.Parse(StrSvdObject[1], objCurrentFrameCulture), double.Parse(Date.Month.ToString(objCurrentFrameCulture), objCurrentFrameCulture));
             objAppletItemManager.fncPutUIntValue(int.Parse(StrSvdObject[2], objCurrentFrameCulture), double.Parse((Date.Day.ToString(objCurrentFrameCulture)), objCurrentFrameCulture));
